Refreshing `AutoUpdateDownloadData` is all or nothing. `Update()` asks the manager for every value, so a caller that only follows a running download also repeats the six `Can…` permission queries each time. Let callers of the class refresh either the permissions or the download values (state, last result, file version, byte counts) on their own, with the other values left untouched. Callers also need to see which of the two groups has been read at least once. A request for an unknown group must be rejected before anything is read. `Update()` without arguments must keep reading everything in today's order.

`Update()` is the only way to refresh this object, and it always makes twelve calls on `m_GkAutoUpdateDownloadData`. The first six fill the `Can…` values, from `CanCancelDownload` to `CanUpdateGkVersionActualInfo`. The other six fill the values that describe the download itself: `DownloadedBytesCount`, `DownloadingFileVersion`, `DownloadState`, `IsDownloading`, `LastDownloadResult` and `TotalFileBytesCount`. There is no parameter and no smaller method.

These two halves serve different needs. A progress display wants the byte counts and the state often, while the permissions matter when a button has to be enabled or disabled. Today, whoever wants a fresh `DownloadedBytesCount` pays for six permission queries as well. I don't know what one query costs. The manager probably has to work something out for each permission, but even if it is cheap, the caller has no means of asking for less.

The cause is simply that the class has one undivided method, so the split belongs here and not in a caller. Only this class holds the backing fields that the manager fills, and the properties give them out as `IValue`. A caller that wanted a partial refresh would have to query the manager into values of its own, and then the properties here would no longer match what it displays.

I considered two plain public methods, one per half. That works for refreshing, but I also want to report which halves have been read, and then I would need a pair of booleans next to the pair of methods. A flags enum, `AutoUpdateDownloadParts`, covers both uses with one vocabulary: it is the argument of an `Update` overload and the type of the `UpdatedParts` property. The price is one more public type and a `using System;` for `Flags` and the exception.

I also considered a third group for the file version and the total size, because both probably stay constant during one download. I decide against it. A downloaded count is only meaningful next to the total of the same file, and a refresh that reads one without the other could pair a new count with an old total. There is a second reason: today's call order places `GetDownloadingFileVersion` between the byte count and the state, so a third group would either reorder the calls or break into fragments.

With two groups the existing order divides cleanly. The permissions are the first six calls and the download values are the last six, so each half can become a private method with its calls in the same sequence. `Update()` passes `All`, the overload runs `UpdatePermissions()` first and `UpdateDownload()` second, and the manager receives the same twelve calls in the same order as now. That matters because `AutoUpdateManager` calls `AutoUpdateDownloadData.Update()` and must get exactly what it gets today.

`UpdatedParts` is there because partial refreshing takes away a simple guarantee. Today one completed `Update()` means that every backing field has been handed to the manager. Once a caller can ask for the download values alone, the permission values may still be in the state in which they were constructed, and the caller needs a way to tell that apart from an answer by the manager. The property starts at `None` and only ever gains groups.

I set the flag at the end of each private method, after its sixth call. If a manager call throws during the first read of a group, the exception reaches the caller as it does now and the group is not reported as read, although some of its values may already be filled. If the same thing happens on a later read, the flag stays set, because the group really has been read once. The comment on the property therefore says "at least once" and promises nothing about freshness.

As an example, take a progress timer that wants new byte counts. Under the present code its only option is `Update()`, which makes twelve calls, six of them for permissions. Under the new code it calls `Update(AutoUpdateDownloadParts.Download)`. The argument has the value 2, so the test against `Permissions`, which is 1, gives 0 and that half is skipped. The test against `Download` succeeds and six calls follow. On a fresh object `UpdatedParts` is then `Download`, and after a later plain `Update()` it is `All`, which is 3.

The second example is an invalid argument such as `(AutoUpdateDownloadParts)4`. Without a check it would match neither half and return quietly, and the caller would believe that its values are fresh. Masking with `~All` leaves 4, so the overload throws `ArgumentOutOfRangeException` before the first manager call. A mixed value such as 6 is rejected as well, even though it contains `Download`, because half obeying a request is harder to notice than refusing it. `None` is a legitimate empty request and reads nothing.

Partial refreshing brings one trap for callers. The permissions probably depend on the download state, so after repeated `Download` refreshes the `Can…` values can lag behind a state that has just changed. I do not want the class to refresh them by itself, because that would undo the separation. The sensible pattern is to poll with `Download` and to run a full `Update()` when the state changes. The overload's comment states that the other values stay as they are, so this is at least documented.

The new members live on the class and not on `IAutoUpdateDownloadData`. Both `AutoUpdateManager` and `DesignAboutViewModel` hold the object through that interface, so they keep compiling and behave as before, but they cannot use the overload until the interface offers it or the manager keeps the concrete type. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked. I leave that as a separate decision.

`UpdatedParts` is a plain enum property rather than an `IValue` like its neighbours. The other properties wrap answers that the manager writes into an `UpdatableValue`, whereas this one is bookkeeping that the class does for itself, and a simple field is enough. I pass the parameter name to the exception as a string literal and write the getter with a full body, which matches the older C# style of the file. The parameter is called `Parts` with a capital letter, as the constructor parameter is.

A test should use a fake `IGkAutoUpdateDownloadData` that records calls. It should pin down that `Update()` makes the twelve calls in today's order, that each single group makes only its own six, and that `None` makes no call. For the value 4 it should expect the exception and an empty call record. For `UpdatedParts` it should check `None` after construction, the single group after a partial refresh, `All` after both, and an unchanged value when the fake throws halfway through the first read of a group.

@@ -1,5 +1,7 @@
 namespace ObraLixImpl.Models.ModulesAgent.AutoUpdateManager.impl
 {
+    using System;
+
     using Catel;
 
     using CoreCli;
@@ -11,6 +13,33 @@
     using ObraLix.Models.ModulesAgent.AutoUpdateManager;
 
     using TDownloadState = VelveTo.ModulesAgent.TDownloadState;
+
+    /// <summary>
+    /// Groups of values which <see cref="AutoUpdateDownloadData" /> can update separately
+    /// </summary>
+    [Flags]
+    public enum AutoUpdateDownloadParts
+    {
+        /// <summary>
+        /// No values
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The values telling which operations are allowed now (all the Can... properties)
+        /// </summary>
+        Permissions = 1,
+
+        /// <summary>
+        /// The values describing the download: state, last result, file version, byte counts
+        /// </summary>
+        Download = 2,
+
+        /// <summary>
+        /// All the values
+        /// </summary>
+        All = Permissions | Download
+    }
 
     /// <summary>
     /// Defines the <see cref="AutoUpdateDownloadData" />
@@ -100,6 +129,11 @@
         private readonly IGkAutoUpdateDownloadData m_GkAutoUpdateDownloadData;
 
         /// <summary>
+        /// backing filed for Property <see cref="UpdatedParts" />
+        /// </summary>
+        private AutoUpdateDownloadParts m_UpdatedParts = AutoUpdateDownloadParts.None;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="AutoUpdateDownloadData" /> class.
         /// </summary>
         public AutoUpdateDownloadData(IGkAutoUpdateDownloadData GkAutoUpdateDownloadData)
@@ -111,6 +145,37 @@
         /// Обновить данные из менеджера
         /// </summary>
         public void Update()
+        {
+            Update(AutoUpdateDownloadParts.All);
+        }
+
+        /// <summary>
+        /// Update only the given groups of values from the manager.
+        /// The values of the other groups stay as they are.
+        /// </summary>
+        /// <param name="Parts">the groups of values to update</param>
+        public void Update(AutoUpdateDownloadParts Parts)
+        {
+            if ((Parts & ~AutoUpdateDownloadParts.All) != AutoUpdateDownloadParts.None)
+            {
+                throw new ArgumentOutOfRangeException("Parts", Parts, "Unknown group of values");
+            }
+
+            if ((Parts & AutoUpdateDownloadParts.Permissions) != AutoUpdateDownloadParts.None)
+            {
+                UpdatePermissions();
+            }
+
+            if ((Parts & AutoUpdateDownloadParts.Download) != AutoUpdateDownloadParts.None)
+            {
+                UpdateDownload();
+            }
+        }
+
+        /// <summary>
+        /// Update the values of <see cref="AutoUpdateDownloadParts.Permissions" />
+        /// </summary>
+        private void UpdatePermissions()
         {
             m_GkAutoUpdateDownloadData.CanCancelDownload(m_CanCancelDownload);
             m_GkAutoUpdateDownloadData.CanPauseDownload(m_CanPauseDownload);
@@ -118,12 +183,23 @@
             m_GkAutoUpdateDownloadData.CanStartAutoUpdateInstall(m_CanStartAutoUpdateInstall);
             m_GkAutoUpdateDownloadData.CanStartDownload(m_CanStartDownload);
             m_GkAutoUpdateDownloadData.CanUpdateGkVersionActualInfo(m_CanUpdateGkVersionActualInfo);
+
+            m_UpdatedParts |= AutoUpdateDownloadParts.Permissions;
+        }
+
+        /// <summary>
+        /// Update the values of <see cref="AutoUpdateDownloadParts.Download" />
+        /// </summary>
+        private void UpdateDownload()
+        {
             m_GkAutoUpdateDownloadData.GetDownloadedBytesCount(m_DownloadedBytesCount);
             m_GkAutoUpdateDownloadData.GetDownloadingFileVersion(m_DownloadingFileVersion);
             m_GkAutoUpdateDownloadData.GetDownloadState(m_DownloadState);
             m_GkAutoUpdateDownloadData.GetIsDownloading(m_IsDownloading);
             m_GkAutoUpdateDownloadData.GetLastDownloadResult(m_LastDownloadResult);
             m_GkAutoUpdateDownloadData.GetTotalFileBytesCount(m_TotalFileBytesCount);
+
+            m_UpdatedParts |= AutoUpdateDownloadParts.Download;
         }
 
         #region Properties
@@ -222,6 +298,15 @@
         public IValue<uint?> TotalFileBytesCount
         {
             get { return m_TotalFileBytesCount; }
+        }
+
+        /// <summary>
+        ///     The groups of values which have been completely read from the manager at least once.
+        ///     The values of the other groups may still be unset.
+        /// </summary>
+        public AutoUpdateDownloadParts UpdatedParts
+        {
+            get { return m_UpdatedParts; }
         }
 
         #endregion
